The rules in this group's buildRef repeat themselves. The lookup that fills the account list, with its fallback to a placeholder entry, is written out in full twice: once for the reload flag and once for the account list field. The condition that decides whether a balance is fetched also appears twice, as does the test for an empty account list. A correction to one copy can easily miss the other, and the form would then behave differently depending on which field fired. Each of these rules should be stated once and used wherever it applies. The form's behaviour, values and constructors must stay exactly as they are.

The formulas in buildRef are object trees: ExprIf, ExprAndBool, ActionAssign and the like, nested in constructor calls. Such a tree is hard to read once it goes a few levels deep, and harder still to compare with another one. That matters here because several of these trees are meant to be the same rule, and nothing in the code says so.

The clearest case is the account reload. The restriction on attr[185] calls GetAccountsOnRowManager with attr[187] and 0, stores the result in attr[186], and then checks three things: attr[186] has length 0, attr[187] has a length greater than 0, and attr[183] is not locked. If all three hold, attr[186] becomes a list with a single valueNothing in it. The restriction on attr[187] does exactly the same, wrapped in an outer condition on attr[185].

Token by token the two copies agree today, so this is not a bug in what the form computes. The weakness is in upkeep. The copies break their lines differently, so even a careful reader has to match brackets to see that they are equal. If someone changes the placeholder rule in one of them, the form loads accounts one way through the flag and another way through the list.

The second pair is the fetch condition on attr[188]. The expression calls GetSaldoFromAccountRowList only when attr[185] and an attribute addressed with the indices 2, 38 and 7 are both true. The restriction uses the same conjunction to decide when to clear attr[185] and store the result in attr[189]. These two really have to agree: if the restriction fired without a fetch, it would clear the flag although no balance had been read, and if a fetch happened without the restriction, the flag would stay set and the new balance would never be stored.

The third pair is smaller. The expression for attr[183] and its restriction both test attr[186] with an ExprEmpty inside an ExprOrBool whose first operand is 0. The constant adds nothing to the result, but it is part of the tree today, and I keep it. Simplifying it is a separate question, and I want the trees that come out of this work to be the ones that go in.

Around these sits a fourth repetition that is pure shape: a condition, a list of actions, and an else branch built from Cache.c1.ea18. It appears in the Button handler, in the restriction on attr[183], in the one on attr[184], and in both reload copies. The else branch carries no information at any of these places, yet it costs a line and a bracket level each time. A small builder, runWhen, takes the condition and the actions and supplies that branch itself.

So I put four private static builders at the end of the class: runWhen, accountsEmpty, fetchIsDue and reloadAccounts. The last returns the two actions as an Expr array, because that is the form both users need: the restriction on attr[185] takes such an array directly, and the one on attr[187] hands it to runWhen, which wraps it in an ActionList.

The obvious alternative is to build each shared tree once in a local variable and pass the same object to both places. I decide against it. The present code creates fresh nodes at every use, and whether an expression node may belong to two rules at once depends on the base library, which would still have to be checked. A method that builds new nodes on each call gives one definition without raising that question. The same reasoning rules out keeping the trees in static fields, where several forms would end up holding the same nodes.

Another route is to drop one reload entirely and let the attr[187] restriction rely on the one behind attr[185]. That looks tempting, since attr[187] sets attr[185] to 1 as its last action. But the order and number of evaluations would then change, and with them the calls to the external function. I leave the control flow alone: the attr[187] rule still reloads only if the flag is already set, and then still sets the flag.

Take an example where attr[187] holds one entry, the lookup returns an empty list and attr[183] is unlocked. Under the present lines the lengths are 0 and 1 and the lock test equals 0, so attr[186] is assigned the one-element placeholder list, whichever of the two rules runs. Under the new lines both rules get the same three comparisons from reloadAccounts and assign the same list. If attr[183] is locked instead, the third comparison fails in both versions and attr[186] stays empty.

For the balance, let attr[185] be 1 while the indexed attribute is 0, and let attr[189] hold 250. The conjunction is false now, so attr[188] takes 250 from attr[189], and the restriction neither clears the flag nor stores anything. With fetchIsDue the condition is the same conjunction in both places, so attr[188] is again 250 and attr[185] remains 1. Once the indexed attribute turns true, both places become true together, as they do today.

I keep the return types of the two condition builders as concrete as what they construct, ExprOrBool and ExprAndBool, rather than widening them to Expr. The constructors that receive them then see the same static type as now, so overload choice cannot shift. For runWhen the condition parameter has to be Expr, since it receives a local variable, an attribute, a negation, a lock test and a conjunction. These are all passed to ExprIf in that same position today, so I expect that to be safe, and the compiler would say otherwise at once.

Nothing outward changes. The page creates this group as its seventeenth-indexed sub node with the name "Group3" and node number 181, and that constructor keeps its signature. The order in which the rules are installed stays the same too. The comment above the attr[185] restriction currently explains the placeholder, and that explanation belongs with the shared rule, so it moves there. The class comment gains a sentence saying where the shared rules live.

A test should pin the behaviour rather than the structure. It should drive the reload once through the flag and once through the account list, with the lookup returning nothing, and expect the same attr[186] in both cases, for a locked and an unlocked attr[183]. It should also check that a balance fetch clears attr[185] and fills attr[189], and that no fetch leaves both untouched. A Button run whose first value is false should leave attr[190], attr[187] and attr[183] as they were, which covers the else branch that runWhen now provides.

@@ -5,7 +5,8 @@
  * restrictions and observers on attr[183] to attr[195]. Setting the account list in attr[187] sets
  * the flag attr[185], which reloads accounts into attr[186] and lets attr[188] fetch a balance
  * through external functions. attr[183] shows that balance, negated while attr[190] is set, or
- * falls back to attr[191] when attr[186] holds no accounts.
+ * falls back to attr[191] when attr[186] holds no accounts. Conditions and actions that more than
+ * one of these rules needs are built by the private methods at the end of the class.
  */
 using LandaRio.Delf.Base;
 
@@ -59,14 +60,11 @@
 			new ExprAndBool(new VariableAttr(attr[24]),
 					new ExprNot(new VariableAttr(attr[26])))}, Cache.c1.ta170)),
 		    new ActionList(new Expr[] {
-			new ExprIf(new VariableLocal(0),
-				   new ActionList(new Expr[] {
-				       new ActionAssign(attr[190], new VariableLocal(2), false),
-					   new ActionAssign(attr[187], new VariableLocal(1), false),
-					   new ActionAssign(attr[183], ValueInt.New(0), true)
-					   }),
-				   new ActionList(Cache.c1.ea18)
-				   )}))
+			runWhen(new VariableLocal(0), new Expr[] {
+			    new ActionAssign(attr[190], new VariableLocal(2), false),
+			    new ActionAssign(attr[187], new VariableLocal(1), false),
+			    new ActionAssign(attr[183], ValueInt.New(0), true)
+			})}))
 	    })
 	};
 	
@@ -75,7 +73,7 @@
 	// and attr[190] at 1, attr[183] becomes -250.
 	attr[183].setExpr(new ExprIf(new VariableAttr(attr[184]),
 				     new VariableAttr(attr[191]),
-				     new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[186]))),
+				     new ExprIf(accountsEmpty(attr),
 						ValueNothing.valueNothing,
 						new ExprIf(new VariableAttr(attr[190]),
 							   new ExprUminusDouble(new VariableAttr(attr[188])),
@@ -88,22 +86,19 @@
 	// attr[191] otherwise.
 	attr[183].setRestriction(new Restriction(ValueInt.New(1), 
 						 new Expr[] {
-						     new ExprIf(new ExprIsLocked(new VariableAttr(attr[183])),
+						     runWhen(new ExprIsLocked(new VariableAttr(attr[183])), new Expr[] {
+							 new ActionAssign(attr[186], new ExprList(new Expr[0]), false),
+							 new ActionAssign(attr[189], ValueInt.New(0), true),
+							 new ActionAssign(attr[190], ValueInt.New(0), true)
+						     }),
+						     new ExprIf(new ExprOrBool(new VariableAttr(attr[184]), accountsEmpty(attr)),
 								new ActionList(new Expr[] {
-								    new ActionAssign( attr[186], new ExprList(new Expr[0]), false),
-									new ActionAssign(attr[189], ValueInt.New(0), true),
-									new ActionAssign(attr[190], ValueInt.New(0), true)
-									}),
-								new ActionList(Cache.c1.ea18)),
-								new ExprIf(new ExprOrBool(new VariableAttr(attr[184]),
-											  new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[186])))),
-									   new ActionList(new Expr[] {
-									       new ActionAssign(attr[191], new VariableAttr(attr[183]), false)
-										   }),
-									   new ActionList(new Expr[] {
-										   new ActionAssign(attr[191], ValueNothing.valueNothing, false)
-										       }))
-								}));
+								    new ActionAssign(attr[191], new VariableAttr(attr[183]), false)
+								}),
+								new ActionList(new Expr[] {
+								    new ActionAssign(attr[191], ValueNothing.valueNothing, false)
+								}))
+						 }));
 	
 	attr[183].setObserver(attr[440]);
 	// True exactly when attr[186] holds no entries.
@@ -112,36 +107,17 @@
 	// dropped.
 	attr[184].setRestriction(new Restriction(ValueInt.New(1), 
 						 new Expr[] {
-						     new ExprIf(new ExprNot(new VariableAttr(attr[184])),
-								new ActionList(new Expr[] {
-								    new ActionAssign(attr[183], ValueInt.New(0), true)
-									}),
-								new ActionList(Cache.c1.ea18))
-							 }));
+						     runWhen(new ExprNot(new VariableAttr(attr[184])), new Expr[] {
+							 new ActionAssign(attr[183], ValueInt.New(0), true)
+						     })
+						 }));
 	attr[184].setObserver(attr[183]);
 	
 	
 	// Starts cleared, so no accounts are loaded until attr[187] is set.
 	attr[185].setExpr(0);
-	// Runs only while attr[185] is true. If the lookup returns nothing for a non-empty list and
-	// attr[183] is unlocked, attr[186] gets a one-element placeholder list. This keeps attr[184]
-	// false.
-	attr[185].setRestriction(new Restriction(new VariableAttr(attr[185]),
-						 new Expr[] {
-						     new ActionAssign(attr[186], 
-								      new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-									  new VariableAttr(attr[187]),
-									      ValueInt.New(0)
-									      }, Cache.c1.ta170), false),
-						     new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[186])), ValueInt.valueInt0),
-												new ExprGtInt(new ExprLength(new VariableAttr(attr[187])), ValueInt.valueInt0)),
-								new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[183])), ValueInt.New(0))),
-								new ActionList(new Expr[] {
-								    new ActionAssign(attr[186], 
-										     new ExprList(new Expr[] {ValueNothing.valueNothing}), false)
-									}),
-								new ActionList(Cache.c1.ea18))
-							 }));
+	// Runs only while attr[185] is true.
+	attr[185].setRestriction(new Restriction(new VariableAttr(attr[185]), reloadAccounts(attr)));
 
 	attr[185].setObserver(new AttrRef[] { attr[188] });
 	attr[186].setExpr(new ExprList(new Expr[0]));
@@ -151,34 +127,14 @@
 	// next evaluation of attr[188] fetches a fresh balance.
 	attr[187].setRestriction(new Restriction(ValueInt.New(1), 
 						 new Expr[] {
-						     new ExprIf(new VariableAttr(attr[185]),
-								new ActionList(new Expr[] {
-								    new ActionAssign(attr[186], 
-										     new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-											 new VariableAttr(attr[187]),
-											     ValueInt.New(0)
-											     }, Cache.c1.ta170), false),
-								    new ExprIf(new ExprAndBool (new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[186])), ValueInt.valueInt0),
-														new ExprGtInt(new ExprLength(new VariableAttr(attr[187])),
-															      ValueInt.valueInt0)),
-										new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[183])),
-											       ValueInt.New(0))),
-									       new ActionList(new Expr[] {
-										   new ActionAssign(attr[186], 
-												    new ExprList(new Expr[] {ValueNothing.valueNothing}), false)
-										       }),
-									       new ActionList(Cache.c1.ea18))
-									}),
-								new ActionList(Cache.c1.ea18)),
+						     runWhen(new VariableAttr(attr[185]), reloadAccounts(attr)),
 						     new ActionAssign(attr[185], ValueInt.New(1), false)
 						 }));
 	
 	attr[187].setObserver(attr[188]);
 	// Fetches the balance only while attr[185] and the indexed attribute are both true. Otherwise
 	// it returns the value stored in attr[189].
-	attr[188].setExpr(new ExprIf(new ExprAndBool( new VariableAttr(attr[185]),
-					       new VariableAttr(new AttrRefWithIndex (2, 38, 7, ValueInt.valueInt1))
-					       ),
+	attr[188].setExpr(new ExprIf(fetchIsDue(attr),
 			      new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[187]),
 													       ValueInt.valueInt0,
 													       ValueInt.New(0)
@@ -187,10 +143,7 @@
 	
 	// After a fetch, the flag is cleared and the balance is stored in attr[189]. Later evaluations
 	// then reuse it instead of calling the external function again.
-	attr[188].setRestriction(new Restriction(
-						 new ExprAndBool( new VariableAttr(attr[185]),
-								  new VariableAttr(new AttrRefWithIndex (2, 38, 7, ValueInt.valueInt1))
-								  ),
+	attr[188].setRestriction(new Restriction(fetchIsDue(attr),
 						 new Expr[] { new ActionAssign(attr[185], ValueInt.New(0), false),
 							      new ActionAssign(attr[189], new VariableAttr(attr[188]), false)
 						 }));
@@ -211,4 +164,51 @@
 	attr[193].setObserver(attr[442]);
 	attr[195].setExpr(ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// Runs the actions when the condition holds, and Cache.c1.ea18 otherwise.
+    /// </summary>
+    private static ExprIf runWhen(Expr condition, Expr[] actions) {
+	return new ExprIf(condition,
+			  new ActionList(actions),
+			  new ActionList(Cache.c1.ea18));
+    }
+
+    /// <summary>
+    /// The test for an empty attr[186] that the expression and the restriction of attr[183] share.
+    /// </summary>
+    private static ExprOrBool accountsEmpty(Attr[] attr) {
+	return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[186])));
+    }
+
+    /// <summary>
+    /// True while attr[185] and the indexed attribute are both true. The expression of attr[188]
+    /// and its restriction must agree on this, or a fetched balance would not be stored.
+    /// </summary>
+    private static ExprAndBool fetchIsDue(Attr[] attr) {
+	return new ExprAndBool(new VariableAttr(attr[185]),
+			       new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1)));
+    }
+
+    /// <summary>
+    /// Loads the accounts for attr[187] into attr[186]. If the lookup returns nothing for a
+    /// non-empty list and attr[183] is unlocked, attr[186] gets a one-element placeholder list.
+    /// This keeps attr[184] false. Every call builds new expressions, so rules never share them.
+    /// </summary>
+    private static Expr[] reloadAccounts(Attr[] attr) {
+	ExprAndBool nothingFound = new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[186])), ValueInt.valueInt0),
+						   new ExprGtInt(new ExprLength(new VariableAttr(attr[187])), ValueInt.valueInt0));
+	ExprEqqInt unlocked = new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[183])), ValueInt.New(0));
+
+	return new Expr[] {
+	    new ActionAssign(attr[186],
+			     new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
+				 new VariableAttr(attr[187]),
+				 ValueInt.New(0)
+			     }, Cache.c1.ta170), false),
+	    runWhen(new ExprAndBool(nothingFound, unlocked), new Expr[] {
+		new ActionAssign(attr[186], new ExprList(new Expr[] {ValueNothing.valueNothing}), false)
+	    })
+	};
+    }
 }
